COM clients have no way to choose how long a call to the service may wait. Every operation runs with whatever timeout the channel gets when it is created, and when a long query or update exceeds it, the client only sees the inactivity message, sometimes after a forced reconnect. Clients that run heavy work, or that want to fail fast, need to set a per-call timeout in seconds from COM. It should survive the automatic reconnects, be settable before the connection is opened, and reject negative values. Existing clients must keep today's behaviour.

Every member of this wrapper sends its request through com, the channel that Set_Appserver builds from the two stored connection values. Nothing in the class touches the channel's timing, so each call waits as long as the binding behind that channel allows. When that limit is exceeded WCF raises a TimeoutException, which the members other than AS_GetRecords and ProgramLogin turn into the type name followed by MensajeInactividad. AS_ApplyUpdates and EjecutarSQL also reconnect through InicializaServer before reporting it. A COM client that knows a call will be slow, or that wants to give up sooner, has nothing to adjust.

WCF channels expose that limit per channel: IClientChannel inherits OperationTimeout from IContextChannel, and the class already casts com to IClientChannel to abort or close it. So the knob belongs on the channel, and what is missing is a way for COM to request a value and for the wrapper to keep applying it.

The key constraint is that com does not live long. Set_Appserver replaces it on every call, and InicializaServer calls Set_Appserver after a communication failure in several members. A value written only onto the current channel would silently disappear at the first reconnect. I therefore store the number of seconds in a field beside g_host and g_port and apply it inside Set_Appserver right after the new channel is created. Every path that builds a channel goes through there, including reconnects, so the setting persists without touching any catch block. The setter also applies a positive value immediately when a channel already exists, so changing it between calls works without reconnecting. Because it is stored first, the property can be set before Set_Appserver, which matches how callers construct the object and then connect.

I expose it as an int property, TiempoEsperaSegundos, rather than a TimeSpan, because whole seconds marshal cleanly to late-bound COM clients. It goes on the class and is appended at the end of IKNmSuspe. That interface's order defines what existing clients bind to, so appending keeps every current member at its position. Adding an optional parameter to Set_Appserver would break that signature for Midas.IAppServer and for callers that already pass two strings.

Zero, the field's initial value, means leave the binding's timeout alone, so existing clients that never touch the property get exactly what they get today: Set_Appserver only assigns OperationTimeout when the stored value is above zero. One consequence I document rather than work around is that setting zero after a positive value leaves the current channel at the old timeout until the next Set_Appserver, because I do not capture the binding's original value. Negative values are refused with a COMException, in line with how the class reports errors to COM, and the stored value stays unchanged in that case.

Take a client that sets TiempoEsperaSegundos = 120 and then calls Set_Appserver. Today there is no such member. Afterwards the new channel's OperationTimeout is 120 seconds, and if a communication failure later makes AS_GetRecords call InicializaServer, the replacement channel is also at 120 seconds, because Set_Appserver applies the stored value again. A client that sets -5 gets a COMException with "El tiempo de espera no puede ser negativo", and reading the property still returns its previous value, which is 0 for a fresh instance.

Nothing else has to change. The timeout and communication catch blocks keep their messages, and because the limit comes from the channel, the existing TimeoutException handling is exactly what fires when the new limit is hit. The test project creates instances with the default constructor and never sets the property, so its expectations are unaffected. The example program is unaffected for the same reason.

Tests should pin down that the property reads back what was set, both before and after Set_Appserver. Zero must remain the default. A negative value must throw a COMException while keeping the old value. Ideally, with a test service that delays its reply, a one-second setting should produce the TimeoutException path, with its type-name-plus-inactivity message, from a member such as Generic.

@@ -50,6 +50,11 @@
         /// </summary>
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Operation timeout in seconds requested through TiempoEsperaSegundos. Zero leaves each
+        /// new channel with the timeout its binding configures.
+        /// </summary>
+        private int g_tiempoEspera;
 
         /// <summary>
         /// No channel is created here, so a new instance cannot call the service until
@@ -76,10 +81,34 @@
         }
 
 
+        /// <summary>
+        /// Seconds a single call may wait for the service before it fails with a TimeoutException,
+        /// which the members report with the inactivity text. The value is kept across reconnects
+        /// because Set_Appserver applies it to every channel it creates, and it may be set before
+        /// that method runs. Zero, the initial value, keeps the binding's own timeout; setting zero
+        /// after another value only takes effect on the next channel.
+        /// </summary>
+        public int TiempoEsperaSegundos
+        {
+            get
+            {
+                return g_tiempoEspera;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new COMException("El tiempo de espera no puede ser negativo");
+                g_tiempoEspera = value;
+                if (com != null && value > 0)
+                    ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(value);
+            }
+        }
+
         #region IAppServer Members
         /// <summary>
         /// Keeps both values so InicializaServer can build a new channel after the session is lost.
         /// It must be called before any other member, or com is null. A previous channel is aborted.
+        /// A timeout set through TiempoEsperaSegundos is applied to the new channel.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
         {
@@ -88,6 +117,8 @@
             if (com != null)
                 ((IClientChannel)com).Abort();
             com = new KactusDiscovery.ServiceWrapper<ServiceReference.IKNmSuspeWCF>(valueA,valueB).Channel;
+            if (g_tiempoEspera > 0)
+                ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_tiempoEspera);
         }
 
         /// <summary>
@@ -682,5 +713,11 @@
         int GenerarRMT(object pDataIN);
         void AsignaEmpresa(object pDataIN);
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
+
+        /// <summary>
+        /// Per-call timeout in seconds; zero keeps the binding's. Appended last so the members
+        /// above keep their positions.
+        /// </summary>
+        int TiempoEsperaSegundos { get; set; }
     }
 }
